The nations hub can only refresh the whole nation list. Someone who needs to correct one or two nations has to fetch and overwrite every local nation record, including those nobody meant to touch.

Let callers import just the nations whose codes they name. Case and surrounding spaces in the codes should not matter. Only the chosen nations are saved and returned. A requested code that the API does not deliver counts as a failure with its own message. A request without any usable code is refused rather than becoming a full refresh. The existing full refresh must behave as it does today.

Today there is one way in: GetNations takes no arguments, and whatever the API body deserializes to goes to SaveNationsToDatabaseAsync as long as the list has at least one entry. The same list then becomes response.Nations. Nothing between reading the JSON and saving lets a caller say which nations they care about, so the scope of a refresh is always the full remote list.

That is awkward because the save writes to local records. If one nation has a wrong long name locally, the only remedy is to run every nation through the save again. The response has the same problem: its counts and messages cover the whole list, so the result for the one nation that mattered is mixed in with all the others.

I want a second entry point that accepts codes, with the request, compatibility warning, status check and deserialization shared between the two. The body of GetNations therefore moves under a private method, ImportNationsAsync, which takes a set of requested codes or null. Null means no restriction. GetNations simply awaits it with null, and GetNationsByCodes awaits it with a cleaned-up set.

An optional parameter on GetNations would be shorter, but this is a SignalR hub. The hub in front of it calls GetNations() without arguments and returns the result, and that would still compile. A client invoking the method by name, however, would probably be matched on argument count, and an overload of the same name is a poor fit for name-based invocation too. A separate name avoids both questions. The fronting hub will probably need a forwarding method of its own before remote clients can reach the new one; that is a separate step.

I could also ask the API for a filtered list, but the only endpoint I know of here is the plain nations one, and I have no grounds for assuming it accepts a filter. Selecting after deserialization needs nothing new from the remote side. The download stays the same size, which is acceptable, since the purpose is to limit what gets written locally and reported.

Filtering inside SaveNationsToDatabaseAsync is another possibility. I prefer not to, because response.Nations is built from the nations variable after the save. If the selection happened only in the save, the response would still carry every nation. Narrowing the variable itself, before the save, keeps the saved list and the returned list in agreement.

Codes typed by a person arrive with stray spaces and mixed case, so NormalizeCodes drops blank entries, trims the rest and builds a HashSet with StringComparer.OrdinalIgnoreCase. That also collapses repeats such as "NOR" and "nor" into one request. The DTO itself is untouched, so the code handed to the save is the spelling the API sent, never the caller's. A nation the API sends without a code cannot match any request and is left out of a selective import.

The empty request deserves care. If null or a list of blanks were passed on as "no restriction", a caller with an empty selection would overwrite everything, which is exactly what this feature exists to avoid. GetNationsByCodes therefore returns a response with Success false and a clear ErrorMessage before any HTTP request is made. Null as the unrestricted marker stays internal, since NormalizeCodes always returns a set.

A requested code that the API does not return must not vanish silently. I compute the missing codes by comparing the requested ones with the codes of the selected nations, ignoring case again. Each adds one to FailureCount and gets an entry in EntityErrors under its own Nation_ key, so two unknown codes produce two messages. ApplySaveResult then carries them onto the response along with the save's own results. Whether it also changes Success when there are failures still has to be checked, but missing codes will follow whatever rule it applies.

This affects the condition around the save. With the present check on nations.Count alone, a request where nothing matches would skip the block, and the missing codes would never be reported. The condition therefore also admits a non-empty list of missing codes. SaveNationsToDatabaseAsync then receives an empty list, and its existing early return hands back a fresh result before a session is opened. For a full refresh the missing list is always empty, so the condition decides just as it does now.

Suppose the API returns NOR, SWE and FIN, and someone wants Norway, Sweden and a mistyped XYZ. Under the present lines the only call is GetNations, and all three real nations go to the save and come back in the response. With the new method and the input " nor ", "SWE" and "XYZ", the set holds nor, SWE and XYZ. NOR and SWE are selected, FIN is left alone, and XYZ is missing. If both saves succeed, the result has a SuccessCount of 2, a FailureCount of 1 and one message under Nation_XYZ, and response.Nations holds two entries.

With only "XYZ" requested, the selected list is empty and the missing list has one entry. The early return gives an empty result, FailureCount becomes 1, and response.Nations is an empty list. A JSON body of null behaves the same way for a selective import: the list falls back to empty, so every requested code is reported missing. In a full refresh that same body still reports no errors and returns no nations.

Some comments have to move with the behaviour. The one about a null JSON body says the save is skipped, which is no longer literally true for a selection, so it should say that nothing is saved. The general-error comment says the counts reflect only the nations processed before the error, so it needs to mention that missing codes are added afterwards by the caller. The overview at the top should describe both entry points and say that a selection returns only its own nations.

Tests should pin down the two-of-three selection above, including the different case and the spaces, and check that FIN is neither saved nor returned. They should cover a request where nothing matches, two missing codes giving two separate messages, and null, empty and all-blank inputs being refused without an HTTP call. Finally, GetNations should be run against the same API list to confirm that all nations are still saved and returned and that no missing-code message appears.

@@ -1,9 +1,12 @@
 /*
  * Downloads the nation list from the remote competition API and mirrors it into the local Nation
- * table, matching records by nation code. GetNations sends the authenticated request, records any
- * API compatibility warning and deserializes the list. When the list is not empty, it hands it to
- * SaveNationsToDatabaseAsync and merges the per-item counts and errors into the response. Every
- * deserialized nation is returned to the caller, including those that failed to save.
+ * table, matching records by nation code. GetNations imports the whole list, GetNationsByCodes only
+ * the nations whose codes the caller names. Both go through ImportNationsAsync, which sends the
+ * authenticated request, records any API compatibility warning, deserializes the list and narrows
+ * it to the requested codes, if any. The remaining nations go to SaveNationsToDatabaseAsync, and the
+ * per-item counts and errors are merged into the response. Requested codes that the API did not
+ * return are reported as failures. Every nation of the full or narrowed list is returned to the
+ * caller, including those that failed to save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,34 @@
         /// </summary>
         public async Task<GetNationsResponse> GetNations()
         {
+            return await ImportNationsAsync(null);
+        }
+
+        /// <summary>
+        /// Get the nations with the given codes from API and save only those to database
+        /// </summary>
+        /// <param name="nationCodes">Nation codes to import; case and surrounding spaces are ignored</param>
+        public async Task<GetNationsResponse> GetNationsByCodes(List<string> nationCodes)
+        {
+            var requestedCodes = NormalizeCodes(nationCodes);
+            if (requestedCodes.Count == 0)
+            {
+                // An empty selection is refused, so that it can never turn into a full import.
+                return new GetNationsResponse
+                {
+                    Success = false,
+                    ErrorMessage = "At least one nation code is required"
+                };
+            }
+
+            return await ImportNationsAsync(requestedCodes);
+        }
+
+        /// <summary>
+        /// Import nations from API, limited to the requested codes; null imports all nations
+        /// </summary>
+        private async Task<GetNationsResponse> ImportNationsAsync(HashSet<string> requestedCodes)
+        {
             var response = new GetNationsResponse();
 
             try
@@ -49,15 +80,25 @@
                 httpResponse.EnsureSuccessStatusCode();
 
                 var json = await httpResponse.Content.ReadAsStringAsync();
-                // A JSON body of null deserializes to null and is replaced by an empty list, which
-                // skips the save and returns no nations.
+                // A JSON body of null deserializes to null and is replaced by an empty list, so
+                // nothing is saved and no nations are returned.
                 var nations = JsonConvert.DeserializeObject<List<LanrotroNationDto>>(json) ?? new List<LanrotroNationDto>();
 
-                if (nations.Count > 0)
+                // Stays empty for a full import, which has no requested codes to miss.
+                var missingCodes = new List<string>();
+                if (requestedCodes != null)
+                {
+                    nations = SelectNations(nations, requestedCodes);
+                    missingCodes = FindMissingCodes(nations, requestedCodes);
+                }
+
+                // Missing codes have to reach the response even when no nation is left to save.
+                if (nations.Count > 0 || missingCodes.Count > 0)
                 {
                     // Save failures do not throw here; they arrive as counts and messages that
                     // ApplySaveResult copies onto the response.
                     var saveResult = await SaveNationsToDatabaseAsync(nations);
+                    AddMissingCodes(saveResult, missingCodes);
                     ApplySaveResult(response, saveResult);
                 }
 
@@ -75,6 +116,50 @@
         }
 
         /// <summary>
+        /// Trim the given codes, drop blank ones and merge those that differ only in case
+        /// </summary>
+        private static HashSet<string> NormalizeCodes(List<string> nationCodes)
+        {
+            var codes = (nationCodes ?? new List<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim());
+
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keep only the nations whose code was requested
+        /// </summary>
+        private static List<LanrotroNationDto> SelectNations(List<LanrotroNationDto> nations, HashSet<string> requestedCodes)
+        {
+            return nations
+                .Where(n => !string.IsNullOrEmpty(n.Code) && requestedCodes.Contains(n.Code))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find the requested codes that none of the selected nations has
+        /// </summary>
+        private static List<string> FindMissingCodes(List<LanrotroNationDto> selectedNations, HashSet<string> requestedCodes)
+        {
+            return requestedCodes
+                .Except(selectedNations.Select(n => n.Code), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Record each requested code that the API did not return as a failure
+        /// </summary>
+        private static void AddMissingCodes(LanrotroResponseSaveResult result, List<string> missingCodes)
+        {
+            foreach (var code in missingCodes)
+            {
+                result.FailureCount++;
+                result.EntityErrors[$"Nation_{code}"] = $"Nation with code '{code}' was not returned by the API";
+            }
+        }
+
+        /// <summary>
         /// Save nations to database
         /// </summary>
         private async Task<LanrotroResponseSaveResult> SaveNationsToDatabaseAsync(List<LanrotroNationDto> nations)
@@ -83,6 +168,7 @@
 
             try
             {
+                // The list is empty when the API returned none of the requested codes.
                 if (nations == null || nations.Count == 0)
                     return result;
 
@@ -147,7 +233,7 @@
             catch (Exception ex)
             {
                 // A general error leaves the counts as they were, so they reflect only the nations
-                // processed before it.
+                // processed before it. The caller adds requested codes the API did not return.
                 result.EntityErrors["_GeneralError"] = $"Unexpected error in SaveNationsToDatabaseAsync: {ex.Message}";
             }
 
